The other player's copy of a thrown bag does not look right in flight. It chases the latest received position with a per-frame blend, so it trails the real bag for the whole arc and never settles on the path the thrower saw. Its rotation jumps to each new value the moment it arrives, so a spinning bag stutters at the send rate. The copy should retrace the thrower's motion smoothly, position and rotation, using when each state was sent. It should still jump straight back when the thrower's bag returns to the throw point.

Today the follower keeps a single target. Each time OnPhotonSerializeView reads, it overwrites targetPosition and targetRotation with the newest numbers and sets received. Update then moves the transform toward that target by Vector3.Lerp with a factor of Time.deltaTime * FOLLOW_RATE, jumps straight to it if the gap is over SNAP_DISTANCE, and assigns targetRotation directly.

That gives two visible faults. The position blend is exponential smoothing toward a point that keeps moving. At 60 frames a second the factor is about 0.167, so every frame closes a sixth of whatever gap is left. A bag in flight is always ahead of the follower, and the follower ends up well short of where the thrower's bag was when the last update left. The path it draws is a rounded-off, delayed version of the real arc. The rotation has no smoothing at all. Between packets the bag holds still, then flips to the next orientation, so a tumbling bag ticks rather than spins.

The root cause is that the follower throws away the one thing that would let it reconstruct the motion: when each state was sent. PhotonMessageInfo carries a server timestamp, and PhotonNetwork.time runs on the same clock. With a short history of timestamped states, the follower can show the bag as it was a fixed moment in the past and interpolate between the two states on either side of that moment. That is standard snapshot interpolation, and it reproduces the arc exactly at every received point and linearly between them.

I keep the wire format untouched. The stream still carries the index, three position floats and four rotation floats in the same order, and every player's build has to agree on that. Sending a velocity as well would make extrapolation nicer, but it would break mixed builds for little gain. The timestamp comes free with every serialisation, and the last two positions give a velocity estimate if one is ever needed.

I considered keeping the single target and only fixing the rotation with a Quaternion.Slerp using the same factor. That would hide the stutter, but it leaves the lag, and it adds a lag to the rotation as well. I also considered raising FOLLOW_RATE. That shortens the trail but makes position stepping visible again at the send rate. Neither uses the timing information, so both stay approximate. Buffering is the change that fixes the cause.

The history is a small fixed array of states, each holding a timestamp, a position and a rotation, with the newest at index zero. New states shift the older ones down. With a capacity of 20 and the usual handful of updates a second, that covers well over the 0.1 second delay. Shifting 19 structs per packet costs nothing worth a ring buffer's index arithmetic. A state whose timestamp is not newer than the newest stored one is dropped. That keeps the array in strictly descending time order, which the search depends on, and ignores anything that arrives late or twice.

Sampling works on render time, which is PhotonNetwork.time minus INTERPOLATION_DELAY. If render time lies between two stored states, I take the pair that brackets it and use Vector3.Lerp for position and Quaternion.Slerp for rotation, with the fraction of the way from the older to the newer. If render time is older than everything stored, the oldest state is shown. If it is at or past the newest state, because a packet is late or the sender stopped, I carry the position on along the last measured velocity. I cap that at MAX_EXTRAPOLATION seconds so a stalled stream cannot fling the bag off the lane, and the rotation stays at the newest value. Quaternion.Slerp clamps its fraction, so extrapolating rotation would need the unclamped variant, and a held rotation for a quarter second is not noticeable anyway. The position extrapolation is plain vector arithmetic, so it needs nothing beyond what Vector3 always offered.

The snap still has to work. When the thrower's bag goes back to the throw point, interpolating from the landing spot to the throw point would drag the follower visibly across the board. Before, the check compared the follower's own transform to the target. Now it compares the incoming position to the newest stored one. If they are more than SNAP_DISTANCE apart, the history is cleared before storing. With a single state in the buffer, Sample returns it straight away whatever the render time, so the follower lands on the throw point on the next frame. The meaning of SNAP_DISTANCE, a jump between consecutive states, matches the old intent better than the old comparison. The old one could also fire when a fast bag merely outran the smoothing.

Some examples make the difference concrete. Say states arrive stamped 10.00 at (0, 1, 0) and 10.10 at (0, 2, 0), and the frame runs at network time 10.15. The new code renders at 10.05, finds the pair, takes a fraction of 0.5 and shows (0, 1.5, 0), exactly the midpoint of the true path. The old code, sitting at (0, 1.4, 0) say, moves a sixth of the way to (0, 2, 0) and shows (0, 1.5, 0) only by coincidence. A frame later it is still chasing rather than following. If instead the frame runs at 10.30 with no newer packet, render time is 10.20. That is 0.1 past the newest state over a span of 0.1, so the position is (0, 2, 0) plus one step of (0, 1, 0), which gives (0, 3, 0). At 10.50 the overshoot is capped at 0.25 seconds, which gives (0, 4.5, 0).

For the reset case, suppose the newest stored state is at (8, 0, 3) and the next one comes in at (0, 0.5, 0). The distance is about 8.6, which is over 5, so the buffer empties. The follower is drawn at (0, 0.5, 0) on the next frame instead of sliding across.

The received flag keeps its role. It is set only after a state has been stored, so Update never samples an empty buffer, and a cleared buffer always gets the new state straight away. Register is still called from Update before the transform is moved, so the follower registers with BagManager as soon as the index is known, and BagManager keeps deciding visibility and physics exactly as before. The thrower's copy never reaches the sampling code, because Update still returns early for photonView.isMine, and its writing branch is unchanged.

FOLLOW_RATE and its comment go, since nothing blends per frame any more. targetPosition and targetRotation go as well. All of them are private, so nothing elsewhere notices. BagManager only touches LocalColor, RemoteColor, BagIndex and enabled on this component, and remoteBagArray on itself, and none of that changes. I rewrite the constants' comment to describe the delay, the extrapolation cap and the snap rule as they now behave.

One dependency deserves care: PhotonNetwork.time and info.timestamp must be on the same clock. They are both the server-synchronised time, which is probably what PUN guarantees once connected. If the local clock estimate is off by a little, the only effect is a slightly longer or shorter effective delay. Sampling clamps at both ends of the history, so it cannot produce a position outside what was received plus the capped extrapolation.

A test should feed Store a few states with chosen timestamps and call Sample at chosen times. It should check the exact midpoint between two states, the oldest state for times before the history, the linear extrapolation and its 0.25 second cap past the newest, and the held rotation there. It should also check that an out-of-order or duplicate timestamp is ignored, and that a jump of more than 5 units leaves only the new state, so Sample returns it for any time.

@@ -12,11 +12,16 @@
     public class NetworkBag : Photon.MonoBehaviour
     {
         /// <summary>
-        /// Followers catch up a tenth of the gap per 1/100 s, and jump when the thrower's bag has
-        /// been moved back to the throw point.
-        /// </summary>
-        private const float FOLLOW_RATE = 10f;
+        /// Followers show the thrower's bag as it was INTERPOLATION_DELAY seconds ago on the network
+        /// clock, between the two received states around that time. Past the newest state they carry
+        /// on along the last measured velocity for at most MAX_EXTRAPOLATION seconds. A state further
+        /// than SNAP_DISTANCE from the one before means the thrower's bag has been moved back to the
+        /// throw point, so the follower jumps there instead of sliding.
+        /// </summary>
+        private const double INTERPOLATION_DELAY = 0.1;
+        private const double MAX_EXTRAPOLATION = 0.25;
         private const float SNAP_DISTANCE = 5f;
+        private const int BUFFER_SIZE = 20;
 
         public Color LocalColor { get; set; }
         public Color RemoteColor { get; set; }
@@ -24,8 +29,22 @@
 
         private BagManager bagManager;
         private bool received;
-        private Vector3 targetPosition;
-        private Quaternion targetRotation;
+
+        /// <summary>
+        /// One received state of the thrower's bag, stamped with the time it was sent.
+        /// </summary>
+        private struct State
+        {
+            public double Timestamp;
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
+        /// <summary>
+        /// Received states, newest first, in strictly descending time order.
+        /// </summary>
+        private readonly State[] buffer = new State[BUFFER_SIZE];
+        private int bufferCount;
 
         /// <summary>
         /// The thrower's BagManager sets both colours after Instantiate; the other player's copy
@@ -65,15 +84,9 @@
 
             Register();
 
-            if (Vector3.Distance(transform.position, targetPosition) > SNAP_DISTANCE)
-            {
-                transform.position = targetPosition;
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, targetPosition, Mathf.Clamp01(Time.deltaTime * FOLLOW_RATE));
-            }
-            transform.rotation = targetRotation;
+            State shown = Sample(PhotonNetwork.time - INTERPOLATION_DELAY);
+            transform.position = shown.Position;
+            transform.rotation = shown.Rotation;
         }
 
         /// <summary>
@@ -102,6 +115,32 @@
             bagManager.RegisterRemoteBag(BagIndex, this);
             GetComponent<Rigidbody>().isKinematic = !rend.enabled;
             GetComponent<Collider>().enabled = rend.enabled;
+        }
+
+        /// <summary>
+        /// Keeps a received state unless it is no newer than the newest one kept, and forgets the
+        /// history first when the bag has jumped.
+        /// </summary>
+        private void Store(double timestamp, Vector3 position, Quaternion rotation)
+        {
+            if (bufferCount > 0)
+            {
+                if (timestamp <= buffer[0].Timestamp)
+                {
+                    return;
+                }
+                if (Vector3.Distance(buffer[0].Position, position) > SNAP_DISTANCE)
+                {
+                    bufferCount = 0;
+                }
+            }
+
+            for (int i = Math.Min(bufferCount, BUFFER_SIZE - 1); i > 0; i--)
+            {
+                buffer[i] = buffer[i - 1];
+            }
+            buffer[0] = new State { Timestamp = timestamp, Position = position, Rotation = rotation };
+            bufferCount = Math.Min(bufferCount + 1, BUFFER_SIZE);
         }
 
         /// <summary>
@@ -125,8 +164,9 @@
             else
             {
                 BagIndex = Convert.ToInt32(stream.ReceiveNext());
-                targetPosition = new Vector3(Next(stream), Next(stream), Next(stream));
-                targetRotation = new Quaternion(Next(stream), Next(stream), Next(stream), Next(stream));
+                Vector3 position = new Vector3(Next(stream), Next(stream), Next(stream));
+                Quaternion rotation = new Quaternion(Next(stream), Next(stream), Next(stream), Next(stream));
+                Store(info.timestamp, position, rotation);
                 received = true;
             }
         }
@@ -134,6 +174,49 @@
         private static float Next(PhotonStream stream)
         {
             return Convert.ToSingle(stream.ReceiveNext());
+        }
+
+        /// <summary>
+        /// The bag at the given network time: interpolated between the kept states around it, the
+        /// oldest state before them, and extrapolated in position only past the newest.
+        /// </summary>
+        private State Sample(double time)
+        {
+            State newest = buffer[0];
+            if (time >= newest.Timestamp)
+            {
+                if (bufferCount < 2)
+                {
+                    return newest;
+                }
+                State previous = buffer[1];
+                double span = newest.Timestamp - previous.Timestamp;
+                float ahead = (float)(Math.Min(time - newest.Timestamp, MAX_EXTRAPOLATION) / span);
+                return new State
+                {
+                    Timestamp = time,
+                    Position = newest.Position + (newest.Position - previous.Position) * ahead,
+                    Rotation = newest.Rotation
+                };
+            }
+
+            for (int i = 1; i < bufferCount; i++)
+            {
+                if (buffer[i].Timestamp <= time)
+                {
+                    State older = buffer[i];
+                    State newer = buffer[i - 1];
+                    float t = (float)((time - older.Timestamp) / (newer.Timestamp - older.Timestamp));
+                    return new State
+                    {
+                        Timestamp = time,
+                        Position = Vector3.Lerp(older.Position, newer.Position, t),
+                        Rotation = Quaternion.Slerp(older.Rotation, newer.Rotation, t)
+                    };
+                }
+            }
+
+            return buffer[bufferCount - 1];
         }
     }
 }
